The health tests for the bridge cover startup and a few single snapshots, but say almost nothing about how the health level behaves over time once startup is over. Only a Reconectando camera is checked for degrading, nothing shows that the level returns to Operativo when the camera comes back, and an event server pause is only tried with every camera online. During startup, nothing checks that cameras still connecting are not treated as failures. These are the transitions operators watch, so a regression in them would go unnoticed. The tests should pin them down.

Each test builds its own SaludDelPuente, drives it through IniciarFase, InventarioObtenido and, in some tests, TiposDeEventoListos, and then compares the tuples returned by Instantanea. The first test follows startup in order and shows that a snapshot where every camera is EnLinea moves the bridge to Listo and Operativo. It also shows that one of two cameras online during ConectandoCamaras gives Iniciando with progress 65. The second test ends startup with such a snapshot and then checks two running snapshots. The third checks the pause flag with one camera online, and the fourth checks a failed inventory.

Almost everything here is a single snapshot. The only running-state sequence is Operativo, then Degradado, then Error. Nothing checks the reverse direction, where a camera that comes back to EnLinea takes the bridge back to Operativo. That is the case a status display depends on most: a stuck Degradado would look like a real outage. The degrade case also uses only Reconectando for the down camera. The ErrorPersistente case has no camera online at all, so it checks the "Ninguna camara conectada" path and not the count summary. A running camera that reports Conectando is never tried.

The pause test has the same gap. It shows that a pause turns a healthy bridge into Error, but not what happens when a camera is also down. In that situation the pause has to stay the headline, with the summary "El Event Server no recibe eventos", and not give way to the degraded count. It also shows nothing about the next snapshot with the flag false and a null end time. Because Instantanea takes the pause flag on every call, that snapshot should go back to Operativo.

Startup has a gap too. The only ConectandoCamaras snapshot has one camera online. With none online yet, the rules after startup would call it Error. During startup it should still be Iniciando in ConectandoCamaras, with less progress than with one camera online. I will compare the two progress values rather than assert an exact number. The 65 for one of two cameras is already fixed by the first test, and the point here is the order and the level, not the formula.

Several new tests need a bridge that has finished startup, and the second test already builds one inline: InventarioObtenido(true), IniciarFase(ConectandoCamaras), then a snapshot with two cameras online. I will move that into one private static helper next to Camara. The helper will also call TiposDeEventoListos(true), so the bridge is fully ready and a missing event-type result cannot count as a problem. The second test will use the helper. It only gains a successful call it did not make before, and all of its assertions stay the same.

Putting the helper in one place is better than copying the four setup lines into each new test. The comment that now explains why the second test's earlier snapshot exists ("A snapshot with every camera online ends startup...") will move onto the helper, where it stays true.

For the down states I want Conectando, Reconectando and ErrorPersistente checked after startup. A [Theory] with enum InlineData would be the obvious form, but the test class is public and the method parameter would then have to be EstadoCamara. I would rather not depend on how visible that enum is. A foreach over an array inside a [Fact] avoids that. It builds a fresh bridge for each state, asserts Degradado, Listo and "1 de 2 camaras en linea", and then sends a snapshot with both cameras online and asserts Operativo. So the loop covers degrading and recovering together.

As an example, take cameras a EnLinea and b Reconectando after startup. Today that gives Degradado with "1 de 2 camaras en linea", and the new loop asserts the same for b in each of the three states. The snapshot after that, with both cameras EnLinea, is asserted as Operativo and Listo, which no test checks today. For the pause case, a EnLinea, b Reconectando, pause true and an end time 30 seconds ahead should give Error with the pause summary and a problem starting with "El Event Server no acepta conexiones". The next call, with both cameras online, false and null, should give Operativo.

The file header lists what the tests cover, so I will add a sentence about the running-state transitions. I will drop no existing assertion and loosen none. The first, third and fourth tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks how SaludDelPuente turns its inputs into a health level, phase, progress percentage,
  * summary and problem list through Instantanea. The inputs are startup phases, inventory and
- * event-type results, camera states, and the event server's pause flag and end time.
+ * event-type results, camera states, and the event server's pause flag and end time. It also
+ * follows the level once startup is over, as cameras drop and come back and the event server
+ * pauses and resumes.
  */
 using CybeTia.Services;
 
@@ -10,6 +12,18 @@
 public sealed class SaludDelPuenteTests
 {
     private static EstadoDeCamara Camara(string id, EstadoCamara estado) => new() { CamaraId = id, Nombre = id, Ip = "127.0.0.1", Estado = estado };
+
+    // A snapshot with every camera online ends startup, so the later snapshots taken on the
+    // returned bridge are judged as running.
+    private static SaludDelPuente Arrancada()
+    {
+        var salud = new SaludDelPuente(new RelojFijo());
+        salud.TiposDeEventoListos(true);
+        salud.InventarioObtenido(true);
+        salud.IniciarFase(FaseDeArranque.ConectandoCamaras);
+        salud.Instantanea([Camara("a", EstadoCamara.EnLinea), Camara("b", EstadoCamara.EnLinea)], false, null);
+        return salud;
+    }
 
     [Fact]
     public void ElArranqueAvanzaEnOrdenYTerminaCuandoTodasLasCamarasResolvieron()
@@ -34,14 +48,26 @@
     }
 
     [Fact]
+    public void DuranteElArranqueSinCamarasEnLineaSigueIniciandoConMenosProgreso()
+    {
+        var salud = new SaludDelPuente(new RelojFijo());
+        salud.TiposDeEventoListos(true);
+        salud.InventarioObtenido(true);
+        salud.IniciarFase(FaseDeArranque.ConectandoCamaras);
+
+        // While connecting, cameras not yet online are no failure: the level stays Iniciando and
+        // progress grows with the cameras online.
+        var ninguna = salud.Instantanea([Camara("a", EstadoCamara.Conectando), Camara("b", EstadoCamara.Conectando)], false, null);
+        var una = salud.Instantanea([Camara("a", EstadoCamara.EnLinea), Camara("b", EstadoCamara.Conectando)], false, null);
+
+        Assert.Equal((NivelDeSalud.Iniciando, FaseDeArranque.ConectandoCamaras), (ninguna.Nivel, ninguna.Fase));
+        Assert.True(ninguna.Progreso!.Value < una.Progreso!.Value);
+    }
+
+    [Fact]
     public void TrasElArranqueUnaCamaraCaidaDegradaYNingunaEnLineaEsError()
     {
-        var salud = new SaludDelPuente(new RelojFijo());
-        salud.InventarioObtenido(true);
-        salud.IniciarFase(FaseDeArranque.ConectandoCamaras);
-        // A snapshot with every camera online ends startup, so the later snapshots are judged as
-        // running.
-        salud.Instantanea([Camara("a", EstadoCamara.EnLinea), Camara("b", EstadoCamara.EnLinea)], false, null);
+        var salud = Arrancada();
 
         var una = salud.Instantanea([Camara("a", EstadoCamara.EnLinea), Camara("b", EstadoCamara.Reconectando)], false, null);
         var ninguna = salud.Instantanea([Camara("a", EstadoCamara.ErrorPersistente), Camara("b", EstadoCamara.Reconectando)], false, null);
@@ -50,6 +76,21 @@
         // gives Error.
         Assert.Equal((NivelDeSalud.Degradado, "1 de 2 camaras en linea"), (una.Nivel, una.Resumen));
         Assert.Equal((NivelDeSalud.Error, "Ninguna camara conectada"), (ninguna.Nivel, ninguna.Resumen));
+    }
+
+    [Fact]
+    public void TrasElArranqueCualquierCamaraFueraDeLineaDegradaYAlVolverEsOperativo()
+    {
+        foreach (var estado in new[] { EstadoCamara.Conectando, EstadoCamara.Reconectando, EstadoCamara.ErrorPersistente })
+        {
+            var salud = Arrancada();
+
+            var caida = salud.Instantanea([Camara("a", EstadoCamara.EnLinea), Camara("b", estado)], false, null);
+            var vuelta = salud.Instantanea([Camara("a", EstadoCamara.EnLinea), Camara("b", EstadoCamara.EnLinea)], false, null);
+
+            Assert.Equal((NivelDeSalud.Degradado, FaseDeArranque.Listo, "1 de 2 camaras en linea"), (caida.Nivel, caida.Fase, caida.Resumen));
+            Assert.Equal((NivelDeSalud.Operativo, FaseDeArranque.Listo), (vuelta.Nivel, vuelta.Fase));
+        }
     }
 
     [Fact]
@@ -68,6 +109,20 @@
     }
 
     [Fact]
+    public void LaPausaPrevaleceSobreUnaCamaraCaidaYSeLevantaAlReanudar()
+    {
+        var salud = Arrancada();
+
+        // The pause outranks the degraded count; the next snapshot without the flag is healthy again.
+        var pausa = salud.Instantanea([Camara("a", EstadoCamara.EnLinea), Camara("b", EstadoCamara.Reconectando)], true, DateTimeOffset.UtcNow.AddSeconds(30));
+        var reanudado = salud.Instantanea([Camara("a", EstadoCamara.EnLinea), Camara("b", EstadoCamara.EnLinea)], false, null);
+
+        Assert.Equal((NivelDeSalud.Error, "El Event Server no recibe eventos"), (pausa.Nivel, pausa.Resumen));
+        Assert.Contains(pausa.Problemas, p => p.StartsWith("El Event Server no acepta conexiones"));
+        Assert.Equal(NivelDeSalud.Operativo, reanudado.Nivel);
+    }
+
+    [Fact]
     public void UnInventarioFallidoSinCamarasConocidasEsErrorYaDuranteElArranque()
     {
         var salud = new SaludDelPuente(new RelojFijo());
